The font preview window can only be driven with the mouse. There is no key to go to the previous or next font, to choose the current one, or to dismiss the window, and nothing on the buttons says what they do. Users browsing a long font list want keyboard shortcuts for these actions, and they want the shortcuts shown on the buttons so they can find them.

Today every action in the preview goes through a click. cmdPrevFont_Click and cmdNextFont_Click call fSelectFont with the index moved by one. fSelectFont disables cmdPrevFont on the first font and cmdNextFont on the last. cmdChooseFont_Click syncs the linked lists, raises FontChosen and hides the form. lblHideButton_Click and a user close both go through fHide. The form has no key handling, so browsing dozens of fonts means clicking the same small button again and again. The main window keeps one preview per font manager and reuses it, so this cost repeats every time a preview is opened.

I will override ProcessCmdKey on the form. It sees keys before the focused control does, so it works whether focus is on a trackbar, a checkbox or the style combo. Ctrl+Left and Ctrl+Right go to the previous and next font, Ctrl+Enter chooses the font, and Escape hides the window. I use the Ctrl modifiers because plain arrows and Enter already belong to the trackbars and checkboxes in pnlOptions, and taking them over would break keyboard editing of the options. For navigation and choosing I call PerformClick on the existing buttons instead of calling fSelectFont directly. PerformClick does nothing while a button is disabled, so the enabled state that fSelectFont already maintains also decides what the shortcut may do. For example, on the first of five fonts, Ctrl+Left currently moves the caret or trackbar depending on focus, and after the change it does nothing because cmdPrevFont is disabled. On font index 2, Ctrl+Right selects index 3, exactly like a click. Escape calls fHide directly, the same way lblHideButton_Click does, so Hidden is still raised.

One edge case is an open drop-down list on cboStyles or cboQualities. There, Escape and Enter should close the list and not hide the window or choose the font. I check DroppedDown on both combos first and pass the key to the base handler in that case. Handled shortcuts return true so the key goes no further. Every other key falls through to base.ProcessCmdKey unchanged.

To make the shortcuts discoverable, the constructor attaches a ToolTip to the three navigation buttons and the hide label, and each text names its key. The ToolTip uses a local variable. It subscribes to the controls' events, so it stays alive as long as they do, and no new field is needed. ToolTip is in System.Windows.Forms, which the file already imports.

Nothing public changes. The FontChosen, Hidden and QualityChanged events fire in the same order for a shortcut as for the matching click, so the main window's handlers need no change. A test should check four things: Ctrl+Right on the last font leaves _fontIndex where it is, Ctrl+Enter raises FontChosen and then Hidden, Escape with cboStyles dropped down leaves the form visible, and plain Left on a focused trackbar still moves the trackbar.

@@ -51,6 +51,13 @@
 
             //assign hide
             this.FormClosing += FontPreview_FormClosing;
+
+            //show keyboard shortcuts on navigation controls
+            ToolTip shortcutToolTip = new ToolTip();
+            shortcutToolTip.SetToolTip(cmdPrevFont, "Previous font (Ctrl+Left)");
+            shortcutToolTip.SetToolTip(cmdNextFont, "Next font (Ctrl+Right)");
+            shortcutToolTip.SetToolTip(cmdChooseFont, "Choose this font (Ctrl+Enter)");
+            shortcutToolTip.SetToolTip(lblHideButton, "Hide preview (Escape)");
         }
 
         /// <summary>
@@ -80,6 +87,37 @@
         private void cmdPrevFont_Click(object sender, EventArgs e)
         {
             fSelectFont(_fontIndex - 1);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for font navigation, choose and hide
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            //let an open drop-down list handle its own keys
+            if (cboStyles.DroppedDown || cboQualities.DroppedDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    // PerformClick does nothing while the button is disabled, so list ends are respected.
+                    cmdPrevFont.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Right:
+                    cmdNextFont.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    cmdChooseFont.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    fHide();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
